The setup header reports edit-menu states far more often than the focus really changes. Moving focus from the title field to the information button sends the init state once for the field and again for each panel around it before the button state arrives. Entering the header can also repeat the state that the child just sent. The rule for choosing a state is copied in three places, and it checks only whether the field itself has focus. The header should send each real change once, choose the state in one place, and let a repeated SetEditMenu still refresh the menu.

The header decides what the edit menu bar should show in four handlers plus SetEditMenu. gotFocus chooses by the type of the sender: a TextBoxStringField gives the read-only box state or the text box select state, depending on userAccountState, and a Button gives the button select state with the control itself as target. lostFocus and TitleSetupUI_Leave always send the init state with titleField as target. SetEditMenu and TitleSetupUI_Enter repeat a third copy of the same choice, but they test titleField.Focused and informationButton.Focused instead of the sender.

The repeats come from how the handlers are attached. setFocusCallbacks walks every level of the control tree and hooks Enter and Leave on every control, panels included. When focus moves from titleField to informationButton, Leave is raised on titleField and then on namePanel, and lostFocus sends the init state for each. Enter is then raised on titlePanel, which matches neither branch of gotFocus, and on informationButton, which sends the button state. In the editable account state the host therefore receives Init with titleField, Init with titleField again, and then ButtonSelect with the header. If focus leaves the header from the field instead, the Leave on basePanel adds a third Init and TitleSetupUI_Leave a fourth. The menu bar ends in the right state, but it is rebuilt several times for one move.

The choice is also copied. SetEditMenu and TitleSetupUI_Enter contain the same nested if/else word for word, and gotFocus holds a third version that decides by type instead of focus. Any change to the rule has to be made in three places, and the copies already differ in how they find the focused child.

That difference matters. SetEditMenu and the Enter handler ask titleField.Focused. If TextBoxStringField is built from an inner text box, which setFocusCallbacks allows for because it recurses into the field's own Controls, the inner control holds focus and titleField.Focused is false. SetEditMenu would then send nothing while the user is typing in the title. ContainsFocus is true for the field and for anything inside it, and it gives the same answer as Focused when the field has no children. So it is the better test, and it is probably what the author meant.

I want one place that turns a kind of state into the actual event. The types of the stateList properties and the exact signature of EditMenuChangeRequestEventHandler are defined elsewhere, and I do not want to depend on them. So I add a small private enum, EditMenuKind, with None, Init, TitleReadOnly, TitleEdit and InformationButton. A single method, reportEditMenu, switches over it and calls editMenuChangeRequest with exactly the state object and target each branch sends today: MenuEditInitState, MenuEditReadOnlyBoxState and MenuEditTextBoxSelectState with titleField, and MenuEditButtonSelectState with this. Because of this, the targets and states the host sees stay the same, and only how often they are sent changes.

Two small helpers feed it. titleEditMenuKind compares userAccountState with ReadOnly, the one comparison the three copies now repeat. focusedEditMenuKind asks titleField.ContainsFocus, then informationButton.ContainsFocus, and otherwise returns None. The old SetEditMenu could in theory send two events if both children were focused, but only one control holds focus at a time, so returning a single kind loses nothing.

To stop the repeats, reportEditMenu remembers the kind it last sent in a field, lastReported, and skips a report of the same kind unless the caller forces it. None is never sent, and when no handler is attached the method returns before it records anything, so a later subscriber does not start with a stale memory. The field is set before the handler runs. If a handler moves focus and causes a nested report, the nested report then compares against the newest kind and not against an old one.

I did consider keeping the four handlers as they are and only passing the init state through a check. That would leave the three copies of the choice and the Focused test in place, and SetEditMenu would still need its own copy. Putting the choice and the sending behind one method fixes both problems together, and each handler becomes a single call.

SetEditMenu needs different treatment. A host that calls it probably wants the menu rebuilt for the current focus even if the account state has not changed, for example after it has reset the menu bar itself. So SetEditMenu forces the report. Calling SetEditMenu(ReadOnly) twice while the title field holds focus still sends MenuEditReadOnlyBoxState with titleField twice, just as it does now. As before, it sends nothing when neither the field nor the button holds focus.

The focus handlers do not force. For the move from titleField to informationButton, the new sequence is one Init with titleField, because the namePanel Leave is skipped, followed by ButtonSelect with the header. The titlePanel Enter still yields nothing, since gotFocus gives no kind for a panel. When focus leaves the header from the button, the button's Leave sends Init, and the panels and TitleSetupUI_Leave are skipped. When the header is entered, TitleSetupUI_Enter and the child's gotFocus may both resolve to the same kind, and only the first one is sent.

One risk with remembering is that the memory can go stale. The host menu bar is shared with other controls, and they report their own states between ours. That is safe here, because every way out of the header through focus passes through a Leave, which records Init. Coming back therefore always differs from the last kind and is sent. The other gap is a handler added after reports have already been made. The new subscriber has seen nothing, so the add accessor of EditMenuChangeRequest resets lastReported to None, and the next report goes through whatever it is. Focus moving to another window, such as a dialog opened from the information button, raises neither Enter nor Leave, which is the same as now.

Several comments become false and need mending. The class header should say that each state is reported once and that only SetEditMenu re-reports. The comment on userAccountState names gotFocus, TitleSetupUI_Enter and SetEditMenu as the places that compare it, but now only titleEditMenuKind does. The comment on the add accessor says every raise point checks for null, and now there is a single raise point. The comments inside the handlers should describe the skipping of repeats. The public surface stays the same: EditMenuChangeRequest, SetEditMenu, InformationButtonClicked and the coordinators keep their names and signatures, so the designer code that constructs the header and the editor that takes it through ITitleSetupUI need no change.

A test should attach a counting handler and record each state and target. It should check that moving focus from the field to the button gives exactly Init and then ButtonSelect. It should check that leaving the header gives one Init. It should check that calling SetEditMenu twice with the field focused gives two reports, and that switching from ReadOnly to another account state while the field is focused gives the read-only box state and then the text box select state. It should also check that a subscriber attached after the header already holds focus receives the next report, even when that report has the same kind as the last one sent to earlier subscribers.

I am leaving IEditMenu.Select and the click handler alone, as well as the layout in OnResize and the designer section. This task is only about how the edit-menu state is chosen and how often it is sent.

@@ -5,7 +5,9 @@
  * the account state stored by SetEditMenu, the button gets the button-select state, and leaving
  * gives the init state. Both the information button click and IEditMenu.Select raise
  * InformationButtonClicked. Focus handlers are attached to the child controls after
- * InitializeComponent creates them.
+ * InitializeComponent creates them. Each state is reported once: when a child and the panels
+ * around it leave together, or when the header and a child are entered together, a state equal to
+ * the last one sent is not sent again. Only SetEditMenu always re-reports the current state.
  */
 using System;
 using System.ComponentModel;
@@ -36,9 +38,32 @@
         private MenuStateList stateList = new MenuStateList();
         /// <summary>
         /// Holds the value last given to SetEditMenu; until then it keeps the enum's default.
-        /// gotFocus, TitleSetupUI_Enter and SetEditMenu compare it against ReadOnly.
+        /// titleEditMenuKind compares it against ReadOnly for every report about the title field.
         /// </summary>
         private MenuStateList.UserAccountState userAccountState;
+
+        /// <summary>
+        /// 編集メニューバーに報告する状態の種類
+        /// </summary>
+        private enum EditMenuKind
+        {
+            /// <summary>報告するものがない</summary>
+            None,
+            /// <summary>初期状態</summary>
+            Init,
+            /// <summary>読み取り専用のタイトルフィールド</summary>
+            TitleReadOnly,
+            /// <summary>編集できるタイトルフィールド</summary>
+            TitleEdit,
+            /// <summary>情報ボタン</summary>
+            InformationButton
+        }
+
+        /// <summary>
+        /// The kind last sent through EditMenuChangeRequest; None until something is sent or
+        /// after a new handler is attached.
+        /// </summary>
+        private EditMenuKind lastReported = EditMenuKind.None;
 
 		/// <summary>
 		/// TitleSetupUIクラスの新しいインスタンスを初期化
@@ -73,11 +98,13 @@
 		/// </summary>
 		public event EditMenuChangeRequestEventHandler EditMenuChangeRequest
 		{
-			// Every raise point in this class checks the backing event for null, so with no
-			// subscriber nothing is reported.
+			// All reports go through reportEditMenu, which checks the backing event for null, so
+			// with no subscriber nothing is reported.
 			add
 			{
 				editMenuChangeRequest += value;
+				// A new subscriber has seen no state yet, so the next report is always sent.
+				lastReported = EditMenuKind.None;
 			}
 
 			remove
@@ -125,40 +152,14 @@
 		/// </summary>
         public void SetEditMenu(MenuStateList.UserAccountState userState)
         {
-            // Stored before the null check, so later focus events use the new state even when no
-            // handler is attached yet.
+            // Stored before anything is reported, so later focus events use the new state even
+            // when no handler is attached yet.
             this.userAccountState = userState;
 
-            if (editMenuChangeRequest != null)
-            {
-                if (this.userAccountState == MenuStateList.UserAccountState.ReadOnly)
-                {
-                    // If neither the title field nor the button has focus, nothing is raised. The
-                    // read-only and editable branches differ only in the state sent for the title
-                    // field.
-                    if (this.titleField.Focused)
-                    {
-                        editMenuChangeRequest(stateList.MenuEditReadOnlyBoxState, this.titleField);
-                    }
-
-                    if (this.informationButton.Focused)
-                    {
-                        editMenuChangeRequest(this.stateList.MenuEditButtonSelectState, this);
-                    }
-                }
-                else
-                {
-                    if (this.titleField.Focused)
-                    {
-                        editMenuChangeRequest(this.stateList.MenuEditTextBoxSelectState, this.titleField);
-                    }
-
-                    if (this.informationButton.Focused)
-                    {
-                        editMenuChangeRequest(this.stateList.MenuEditButtonSelectState, this);
-                    }
-                }
-            }
+            // The report is forced, so a host that sets the same state again still gets the
+            // current state for the focused child. If neither the title field nor the button holds
+            // focus, nothing is raised.
+            reportEditMenu(focusedEditMenuKind(), true);
         }
 
         /// <summary>
@@ -221,29 +222,16 @@
         {
             // Only the title field is a TextBoxStringField here, so this branch always reports for
             // titleField. A Panel or the LabelStringField matches neither branch and raises
-            // nothing on Enter.
+            // nothing on Enter. A state equal to the last one sent is not sent again.
             if (sender is TextBoxStringField)
             {
-                if (this.editMenuChangeRequest != null)
-                {
-                    if (this.userAccountState == MenuStateList.UserAccountState.ReadOnly)
-                    {
-                        this.editMenuChangeRequest(this.stateList.MenuEditReadOnlyBoxState, this.titleField);
-                    }
-                    else
-                    {
-                        this.editMenuChangeRequest(this.stateList.MenuEditTextBoxSelectState, this.titleField);
-                    }
-                }
+                reportEditMenu(titleEditMenuKind(), false);
             }
             else if (sender is Button)
             {
                 // The button state is sent with this control as the target, so IEditMenu calls
                 // come back to this class, where Select raises InformationButtonClicked.
-                if (this.editMenuChangeRequest != null)
-                {
-                    this.editMenuChangeRequest(this.stateList.MenuEditButtonSelectState, this);
-                }
+                reportEditMenu(EditMenuKind.InformationButton, false);
             }
         }
 
@@ -255,11 +243,9 @@
         private void lostFocus(object sender, System.EventArgs e)
         {
             // Any child leaving, panels included, resets the menu to the init state; the control
-            // that takes focus next can then set its own state in gotFocus.
-            if (this.editMenuChangeRequest != null)
-            {
-                this.editMenuChangeRequest(this.stateList.MenuEditInitState, this.titleField);
-            }
+            // that takes focus next can then set its own state in gotFocus. A child and the panels
+            // around it leave together, so only the first of those resets is sent.
+            reportEditMenu(EditMenuKind.Init, false);
         }
 
         // イベントが発生する場合は編集メニューのバーのためにここに直接状態を設定する
@@ -271,39 +257,10 @@
         /// <param name="e">他のパラメーター</param>
         private void TitleSetupUI_Enter(object sender, System.EventArgs e)
         {
-            // Like the other handlers, entering the control with no EditMenuChangeRequest handler
-            // attached raises nothing.
-            if (this.editMenuChangeRequest == null)
-            {
-                return;
-            }
-
-            // Uses the same choice as SetEditMenu, based on which child has focus when the whole
-            // control is entered.
-            if (this.userAccountState == MenuStateList.UserAccountState.ReadOnly)
-            {
-                if (this.titleField.Focused)
-                {
-                    this.editMenuChangeRequest(this.stateList.MenuEditReadOnlyBoxState, this.titleField);
-                }
-
-                if (this.informationButton.Focused)
-                {
-                    this.editMenuChangeRequest(this.stateList.MenuEditButtonSelectState, this);
-                }
-            }
-            else
-            {
-                if (this.titleField.Focused)
-                {
-                    this.editMenuChangeRequest(this.stateList.MenuEditTextBoxSelectState, this.titleField);
-                }
-
-                if (this.informationButton.Focused)
-                {
-                    this.editMenuChangeRequest(this.stateList.MenuEditButtonSelectState, this);
-                }
-            }
+            // Uses the same choice as SetEditMenu, based on which child holds focus when the whole
+            // control is entered, but does not repeat a state that gotFocus already sent. With no
+            // EditMenuChangeRequest handler attached nothing is raised.
+            reportEditMenu(focusedEditMenuKind(), false);
         }
 
         /// <summary>
@@ -313,11 +270,84 @@
         /// <param name="e">他のパラメーター</param>
         private void TitleSetupUI_Leave(object sender, System.EventArgs e)
         {
-            if (this.editMenuChangeRequest != null)
-            {
-                // Leaving the whole control resets the menu to the init state with the title field
-                // as target, whatever child had focus.
-                this.editMenuChangeRequest(this.stateList.MenuEditInitState, this.titleField);
+            // Leaving the whole control resets the menu to the init state with the title field
+            // as target, whatever child had focus; it is not sent again when a child's Leave has
+            // already reset it.
+            reportEditMenu(EditMenuKind.Init, false);
+        }
+
+        /// <summary>
+        /// タイトルフィールドの編集メニューバーの状態の種類をユーザーアカウント状態から求める
+        /// </summary>
+        /// <returns>読み取り専用ならTitleReadOnly、それ以外はTitleEdit</returns>
+        private EditMenuKind titleEditMenuKind()
+        {
+            if (this.userAccountState == MenuStateList.UserAccountState.ReadOnly)
+            {
+                return EditMenuKind.TitleReadOnly;
+            }
+
+            return EditMenuKind.TitleEdit;
+        }
+
+        /// <summary>
+        /// フォーカスを持つ子コントロールから編集メニューバーの状態の種類を求める
+        /// </summary>
+        /// <returns>タイトルフィールドにも情報ボタンにもフォーカスがなければNone</returns>
+        private EditMenuKind focusedEditMenuKind()
+        {
+            // ContainsFocus also holds when the focus is on a control inside the title field, so
+            // the field is found even when it is built from inner controls.
+            if (this.titleField.ContainsFocus)
+            {
+                return titleEditMenuKind();
+            }
+
+            if (this.informationButton.ContainsFocus)
+            {
+                return EditMenuKind.InformationButton;
+            }
+
+            return EditMenuKind.None;
+        }
+
+        /// <summary>
+        /// 編集メニューバーの状態を報告
+        /// </summary>
+        /// <param name="kind">報告する状態の種類</param>
+        /// <param name="force">前回と同じ種類でも報告するならtrue</param>
+        private void reportEditMenu(EditMenuKind kind, bool force)
+        {
+            // None is never sent, and with no handler attached nothing is sent or remembered.
+            if (kind == EditMenuKind.None || this.editMenuChangeRequest == null)
+            {
+                return;
+            }
+
+            if (!force && kind == this.lastReported)
+            {
+                return;
+            }
+
+            // Remembered before the handler runs, so a report raised from inside the handler
+            // compares against this one.
+            this.lastReported = kind;
+
+            switch (kind)
+            {
+                case EditMenuKind.Init:
+                    this.editMenuChangeRequest(this.stateList.MenuEditInitState, this.titleField);
+                    break;
+                case EditMenuKind.TitleReadOnly:
+                    this.editMenuChangeRequest(this.stateList.MenuEditReadOnlyBoxState, this.titleField);
+                    break;
+                case EditMenuKind.TitleEdit:
+                    this.editMenuChangeRequest(this.stateList.MenuEditTextBoxSelectState, this.titleField);
+                    break;
+                case EditMenuKind.InformationButton:
+                    // Sent with this control as the target, so IEditMenu.Select comes back here.
+                    this.editMenuChangeRequest(this.stateList.MenuEditButtonSelectState, this);
+                    break;
             }
         }
         #region EditMenuのインターフェースの実装
